The chase camera always heads a fixed distance ahead of whatever the player controls, with only a lower bound at the lab. Nothing can stop it on the right. When a level has a definite end, the view keeps sliding past it into empty space, and anything spawned relative to the camera's right edge ends up beyond the level. The camera should accept a right-hand limit for the view's right edge. It should stop there, glide rather than jump, and forget the limit when a round resets. The lab should still take precedence.

Right now the camera's horizontal goal comes entirely from GetHeadingX. While resetting it returns labPosition.x. With no target it returns the current x, so the camera holds still. Otherwise it returns Mathf.Max(labPosition.x, target.position.x + LEAD_DISTANCE). LateUpdate eases position.x toward that heading at FOLLOW_RATE. The four edge getters derive from either the current position or the heading plus or minus GetHalfWidth. The only clamp is on the left, at the lab. On the right the heading is unbounded, so the view follows the target indefinitely plus a lead of 20.

That matters because other systems read the camera's edges to decide where the world ends. The enemy manager places new enemies relative to GetCameraRightAdjusted. The terrain manager compares GetCameraRightCurrent against the last terrain piece and has a finalStretch notion, so levels apparently do end. Near the end, the lead carries the view past the last piece, and spawn points computed from the adjusted right edge land beyond it. A limit that the camera itself respects fixes both at once, because every edge getter flows from the same heading.

I want the limit expressed as a world x for the right edge of the view, not for the camera's centre. Callers think in edges: the terrain knows its last piece's right x, and the getters already speak in edges. Converting edge to centre inside GetHeadingX with GetHalfWidth also keeps the limit correct if the orthographic size or aspect changes after the limit is set. I store it in a single float, rightEdgeLimit, that is float.PositiveInfinity when unlimited. That avoids a separate flag: PositiveInfinity minus the half width is still infinity, and Mathf.Min with infinity returns the other operand. With no limit set, the heading is exactly what it is today.

The heading becomes Mathf.Max(labPosition.x, Mathf.Min(target.position.x + LEAD_DISTANCE, rightEdgeLimit - GetHalfWidth())). The order matters. Applying the lab last means a limit that would pull the view left of the lab loses, which matches the existing guarantee that the camera never sits left of the lab. I considered clamping position.x directly in LateUpdate instead. But then GetCameraLeftAdjusted and GetCameraRightAdjusted would still report the unclamped heading, and the enemy manager would keep spawning past the end. Clamping the heading keeps the actual motion and the adjusted getters in agreement.

Because the clamp lives in the heading and not the position, the existing easing still applies. If a limit is set while the camera is already past it, the camera does not snap. It eases left at the usual FOLLOW_RATE, the same as when the target moves. When the camera is approaching the limit from the left, the asymptotic easing means the right edge approaches the limit from below and never overshoots it. The branch with no target still returns the current x unclamped. A limit set with no target in play therefore takes effect only once something is followed again, which seems right for a camera that deliberately stays put without a target.

Take a concrete case with an orthographic size of 10 and aspect 1.6, so the half width is 16, and a lab at x 0. Suppose the target stands at 190 and the limit is 200. Today the heading is 190 + 20 = 210, and GetCameraRightAdjusted reports 226. With the limit, the heading is min(210, 200 − 16) = 184, and the adjusted right edge reports exactly 200. With the target at 100, the heading is 120 both before and after, because 120 is under 184. Now take a limit of 10, which would put the centre at −6. The lab wins and the heading is 0.

The limit has to go away when a round starts over. Otherwise the next round would inherit the previous level's end. Reset() already marks the camera as resetting, so it also restores rightEdgeLimit to PositiveInfinity. During the glide itself GetHeadingX returns labPosition.x before reaching the clamp, so the reset path is unaffected either way. I also want explicit control, so there are public LimitRight(float) and ClearRightLimit() methods. For callers that need to inspect the state there are HasRightLimit() and GetCameraRightLimit(). The last returns the stored edge, PositiveInfinity when unlimited, which composes naturally with Mathf.Min on the caller's side.

Nothing else about the public surface changes. resetting, Reset, and the four edge getters keep their names and signatures. With no limit ever set, every value they return is identical to today, so the existing world tests that compare terrain against GetCameraRightCurrent and GetCameraLeftCurrent, and that check resetting after Reset, behave the same. The comments on the class and on GetHeadingX change to mention the right-hand limit, because the old wording describing the heading as only "ahead of the target, never left of the lab" would become incomplete.

The terrain manager's final stretch is the probable first caller, with the last piece's right x passed as the limit. Wiring that up belongs with the terrain code, so I am not making it part of this work. The camera only has to offer the behaviour and be correct on its own.

A test should pin down several things. After LimitRight with a target far to the right, GetCameraRightAdjusted never exceeds the limit, and GetCameraRightCurrent stays at or below it over many LateUpdate frames. A limit that would fall left of the lab yields a heading of labPosition.x. After Reset, HasRightLimit is false and GetCameraRightLimit is infinite again. And with no limit set, the adjusted right edge still equals the target's x plus 20 plus the half width.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The main camera: follows what the player controls along x, and on a round reset glides back to
 /// the lab before announcing that the round can be set up (EventList.CAMERA_RESET).
+/// The view can be held back at a right-hand limit, such as the end of a level, until the next reset.
 /// </summary>
 public class DimeCameraChase : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	private Transform target;
 	private Camera chaseCamera;
 	private Vector3 labPosition;
+
+	// World x that the right edge of the view must not pass while following; infinite when unlimited.
+	private float rightEdgeLimit = float.PositiveInfinity;
 
 	void Awake()
 	{
@@ -36,6 +40,20 @@
 		{
 			target = player;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the right edge of the view at or left of worldX while following. The lab still wins
+	/// if the limit would place the view left of it. Cleared by Reset or ClearRightLimit.
+	/// </summary>
+	public void LimitRight(float worldX)
+	{
+		rightEdgeLimit = worldX;
+	}
+
+	public void ClearRightLimit()
+	{
+		rightEdgeLimit = float.PositiveInfinity;
 	}
 
 	void LateUpdate()
@@ -60,13 +78,18 @@
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// Glides back to the lab; the new round starts without a right-hand limit.
+	/// </summary>
 	public void Reset()
 	{
 		resetting = true;
+		rightEdgeLimit = float.PositiveInfinity;
 	}
 
 	/// <summary>
-	/// The x the camera is heading for: ahead of the target, never left of the lab.
+	/// The x the camera is heading for: ahead of the target, never so far right that the view
+	/// passes the right-hand limit, and never left of the lab.
 	/// </summary>
 	private float GetHeadingX()
 	{
@@ -74,7 +97,8 @@
 		{
 			return resetting ? labPosition.x : transform.position.x;
 		}
-		return Mathf.Max(labPosition.x, target.position.x + LEAD_DISTANCE);
+		float heading = Mathf.Min(target.position.x + LEAD_DISTANCE, rightEdgeLimit - GetHalfWidth());
+		return Mathf.Max(labPosition.x, heading);
 	}
 
 	private float GetHalfWidth()
@@ -101,4 +125,17 @@
 	{
 		return GetHeadingX() + GetHalfWidth();
 	}
+
+	public bool HasRightLimit()
+	{
+		return !float.IsPositiveInfinity(rightEdgeLimit);
+	}
+
+	/// <summary>
+	/// The world x the right edge of the view is held at or left of; infinite when unlimited.
+	/// </summary>
+	public float GetCameraRightLimit()
+	{
+		return rightEdgeLimit;
+	}
 }
